The Play Games tests check a player who stays signed in and one who stays signed out, but never a change of state. Nothing checks that a player who signs in after refusing at start gets the menu reporting and opening the achievement and leaderboard screens again. Nothing checks that a later challenge unlocks its achievement. Nothing checks that a signed-out score below the best leaves the player alone, with no sign-in prompt and no report. Nothing checks that a lower score never replaces a reported best. These cases should be covered so the sign-in handling cannot drift unnoticed.

The Play Games tests fall into two groups. The signed-in group takes the state that `Jeu.Demarrer` leaves. The signed-out group calls `Deconnecter`, which sets `Client().signedIn` to false to stand for a player who refused the sign-in at start. Each test stays in one state from start to end. The only place where the state changes is `Deconnecte_un_nouveau_record_demande_la_connexion`. There a new best while signed out asks for a sign-in, the client accepts, and the score is reported.

That leaves several paths untested. A signed-out player who later signs in should find the menu behaving exactly as for a player who was signed in from the start. The menu should send the four leaderboard scores when it loads. `Reussite` and `LesResultats` should open the real screens instead of the `noco` panel. Any of these could depend on a value read once at start and never read again. The current tests would not catch that, because the signed-in ones never pass through a signed-out phase.

The first thing I need is a way to sign in partway through a test. The natural choice is a sibling of `Deconnecter`: `Reconnecter`, which sets `Client().signedIn` back to true. I could instead trigger the sign-in the way the game does, through a new best as the existing record test does. That would tie every reconnection test to the floor scoring and to `scoremanagerfloor.diff`, and those tests are about the menu and achievements, not scoring. A one-line helper next to `Deconnecter`, with a comment in the same style, keeps each test about one thing.

The first new case covers the menu. It plays a floor round with `Sol.Jouer` so that `best_score_floor` is above zero. It then clears `Client().scores`, signs out, and goes back to the menu with `Retour`. At that point the scores are still empty, which matches what `Deconnecte_le_menu_ne_rapporte_rien_et_montre_noco` already checks. Next it signs in and calls `Retour` again. Now `LEADERBOARD_FLOOR_ID` must hold the best, and the other three boards must hold 0, the same values the signed-in menu test expects. Pressing both buttons must give `shown` equal to "achievements" then "leaderboards", with no `noco` object and no host errors. Clearing the scores before signing out matters. Otherwise the `YOUR_LEADERBOARD_ID` entry written during the round would make the "empty" check fail for the wrong reason.

The second gap is on the scoring side. The existing record test pins down that a new best while signed out asks for a sign-in. It does not pin down the converse: a score that is not a new best must not prompt the player, and must not reach the client. The new case starts signed in, sets `diff` to 5 with `orgi` at 1, and runs a frame, so 5 is both the stored best and the reported score. It then signs out, sets `diff` to 3, and runs another frame. Under the intended behaviour `best_score_floor` stays 5, `signedIn` stays false, and `YOUR_LEADERBOARD_ID` still holds 5. If the code asked for a sign-in on every score, the stand-in client would sign in and `signedIn` would become true. If it reported every score, the entry would drop to 3. The test tells both faults apart.

I leave out a score equal to the best. Whether an equal score counts as a new best depends on a comparison in the score manager that this test file does not fix. I would rather not guess at that boundary. A clearly lower value, 3 against 5, is unambiguous.

The existing record test gets a matching tail. After `diff` 7 has been reported, the player is signed in, so a lower round with `diff` 6 must leave both the stored best and the reported score at 7. Today the test ends at 7 and never shows that a worse round does not overwrite it. The comment above that test says the new best and the next one are reported. It gains the words "a lower one is not", so that it still describes everything the test checks.

The third gap is achievements. `Un_defi_passe_10_debloque_un_succes_si_connecte` covers both fixed states. A signed-in run of `Jeu.Choisir("sol", 11)` plus two frames unlocks `YOUR_ACHIEVEMENT_ID_LEVEL_10` at 100, and a signed-out run unlocks nothing. I do not want to change the theory's parameters, because that would rewrite its two existing cases. I add a separate fact instead. It signs out, plays the level-11 challenge, and checks that the achievement is absent. It then returns to the menu, signs in, plays the same challenge again, and checks that the achievement is at 100. This pins down that `defireusi` checks the sign-in state when the challenge is passed, not when the game starts.

Some details about values. `Client().achievements` holds doubles, and the theory compares with `p == 100`. In the new fact I compare with `Assert.Equal(100.0, ...)` so the overload is the double one. The signed-out check uses `ContainsKey`, as the theory does for level 20. For the menu test, the values 0 on `MAIN`, `BAR` and `TRAMP` come straight from the signed-in menu test, which expects exactly those after a floor-only session.

An example run of the scoring case shows the difference. After the first frame with `diff` 5 while signed in, `best_score_floor` is 5 and `scores["YOUR_LEADERBOARD_ID"]` is 5. After signing out and a frame with `diff` 3, the intended code gives best 5, `signedIn` false and reported 5. A version that prompted on any score would give best 5, `signedIn` true, and reported 3 or 5 depending on the report path. In the extended record test, after the reported 7, a frame with `diff` 6 must leave 7 in both places. A version that reported each round would show 6.

Nothing outside this test file changes. The new helper sits next to `Deconnecter`. Apart from the new helper, the new tests call only what the existing ones already call: `Jeu.Demarrer`, `Jeu.Choisir`, `Jeu.Images`, `Sol.Jouer`, `Retour`, `Boutons`, `PlayerPrefs` and the client's `scores`, `shown`, `achievements` and `signedIn`. No existing assertion is removed or loosened, and no existing test changes what it checks beyond the added tail. Each test still starts from `Jeu.Demarrer`, so the client state these tests set does not carry over.

@@ -15,6 +15,8 @@
     static void Retour() { SceneManager.LoadScene("UI"); Jeu.Images(1); }
     // The player did not sign in (refused the sign-in at start).
     static void Deconnecter() { Client().signedIn = false; }
+    // The player signs in later, after refusing at start.
+    static void Reconnecter() { Client().signedIn = true; }
 
     [Fact]
     public void Le_titre_active_Play_Games_et_connecte_le_joueur()
@@ -64,7 +66,33 @@
         Assert.Empty(Client().shown);
     }
 
-    // A new best while signed out asks to sign in (the stand-in signs in), then it and the next one are reported.
+    // Signed out, then signed in: the next visit to the menu reports again and the screens open.
+    [Fact]
+    public void Reconnecte_le_menu_rapporte_de_nouveau_et_ouvre_les_ecrans()
+    {
+        Jeu.Demarrer();
+        Jeu.Choisir("sol");
+        Sol.Jouer();
+        int best = PlayerPrefs.GetInt("best_score_floor");
+        Client().scores.Clear();
+        Deconnecter();
+        Retour();
+        Assert.Empty(Client().scores);
+        Reconnecter();
+        Retour();
+        Assert.Equal(best, Client().scores["LEADERBOARD_FLOOR_ID"]);
+        Assert.Equal(0, Client().scores["LEADERBOARD_MAIN_ID"]);
+        Assert.Equal(0, Client().scores["LEADERBOARD_BAR_ID"]);
+        Assert.Equal(0, Client().scores["LEADERBOARD_TRAMP_ID"]);
+        Boutons().Reussite();
+        Boutons().LesResultats();
+        Assert.Equal(new[] { "achievements", "leaderboards" }, Client().shown);
+        Assert.Null(GameObject.Find("noco"));
+        Assert.Empty(Host.errors);
+    }
+
+    // A new best while signed out asks to sign in (the stand-in signs in), then it and the next one are reported,
+    // a lower one is not.
     [Fact]
     public void Deconnecte_un_nouveau_record_demande_la_connexion()
     {
@@ -79,6 +107,27 @@
         scoremanagerfloor.diff = 7;
         Jeu.Images(1);
         Assert.Equal(7, Client().scores["YOUR_LEADERBOARD_ID"]);
+        scoremanagerfloor.diff = 6;
+        Jeu.Images(1);
+        Assert.Equal(7, PlayerPrefs.GetInt("best_score_floor"));
+        Assert.Equal(7, Client().scores["YOUR_LEADERBOARD_ID"]);
+    }
+
+    // Signed out, a score under the best is no record: no sign-in is asked and nothing is reported.
+    [Fact]
+    public void Deconnecte_un_score_sans_record_ne_demande_pas_la_connexion()
+    {
+        Jeu.Demarrer();
+        Jeu.Choisir("sol");
+        scoremanagerfloor.diff = 5; scoremanagerfloor.orgi = 1;
+        Jeu.Images(1);
+        Assert.Equal(5, Client().scores["YOUR_LEADERBOARD_ID"]);
+        Deconnecter();
+        scoremanagerfloor.diff = 3;
+        Jeu.Images(1);
+        Assert.Equal(5, PlayerPrefs.GetInt("best_score_floor"));
+        Assert.False(Client().signedIn);
+        Assert.Equal(5, Client().scores["YOUR_LEADERBOARD_ID"]);
     }
 
     // A challenge past 10 unlocks an achievement through defireusi, only when signed in.
@@ -95,6 +144,22 @@
         Assert.False(Client().achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_LEVEL_20"));
     }
 
+    // Signed out, a challenge past 10 unlocks nothing; once signed in, the next one unlocks it.
+    [Fact]
+    public void Reconnecte_un_defi_passe_10_debloque_le_succes()
+    {
+        Jeu.Demarrer();
+        Deconnecter();
+        Jeu.Choisir("sol", 11);
+        Jeu.Images(2);
+        Assert.False(Client().achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_LEVEL_10"));
+        Retour();
+        Reconnecter();
+        Jeu.Choisir("sol", 11);
+        Jeu.Images(2);
+        Assert.Equal(100.0, Client().achievements["YOUR_ACHIEVEMENT_ID_LEVEL_10"]);
+    }
+
     [Theory]
     [InlineData("", 1)]
     [InlineData("off", 0)]
